ReadAll_ChallanAgainOrderChallan ignores the FromDate and ToDate of the filter, so a caller who wants one month of challans gets every period. Let callers opt in to limiting challans by date, inclusive at both ends, through an optional FilterByDate argument. Existing calls must return what they return today.

ReadAll_ChallanAgainOrderChallan takes an InvoiceFilter, and its FromDate and ToDate are already formatted into strings, but the query never uses them. The where clause in derived table A only joins challan_master, challan_transaction and items and optionally filters by customer, order id and item, and the comment above it says outright that there is no date or year filter. A caller who sets a range therefore gets challans from outside it, with nothing to indicate that the range was ignored.

Applying the range unconditionally would be the shortest fix, but it would silently shrink the result for anyone who calls the method today, including callers who never set the dates. I therefore want the range to be opt-in. An optional bool parameter that defaults to false keeps every existing call compiling and leaves its SQL text unchanged. A property on InvoiceFilter would also work, but that class serves many other queries, and a switch that only this method honours would be misleading there.

The condition belongs inside A, next to the join conditions, because it concerns the challan's own date. Placing it there leaves the left join to the order lines alone, so a challan in range with no matching order line is still returned. I wrap the column as date(OM.IM_Date), as other queries in the program do with IM_Date, so a time of day on the last date cannot push a challan out of the range. The two bounds go in as command parameters, using the strings that are already prepared. I add no year condition, since the range itself already fixes the period.

Take a filter from 2024-04-01 to 2024-04-30. A challan dated 2024-03-15 is returned now, and it still is when FilterByDate is omitted; with true it is left out. A challan dated 2024-04-30 is kept in both cases. A challan whose IM_Date is NULL drops out once the range applies, because BETWEEN is not true for NULL. A test should pin down both boundary dates, a date just outside each of them, and the unchanged result of the one-argument call.

@@ -213,7 +213,12 @@
         /// Returns one Invoice per challan_transaction row that passes the filter, paired with the
         /// order_transaction row it points to, if any.
         /// </summary>
-        public List<ABM6_Invoice.Defination.Invoice> ReadAll_ChallanAgainOrderChallan(InvoiceFilter ObjInvoiceFilter)
+        /// <param name="ObjInvoiceFilter">Customer, order, item and date values to filter by.</param>
+        /// <param name="FilterByDate">
+        /// When true, only challans dated from FromDate to ToDate, both included, are returned.
+        /// When false, the dates in the filter are ignored.
+        /// </param>
+        public List<ABM6_Invoice.Defination.Invoice> ReadAll_ChallanAgainOrderChallan(InvoiceFilter ObjInvoiceFilter, bool FilterByDate = false)
         {
             try
             {
@@ -229,12 +234,20 @@
                 // Derived table A renames the challan columns (CorderId, ChallanNo, challanDate,
                 // CSrNo, challanItem, CItemId, CPcs, challanID). These aliases keep them apart
                 // from the order_transaction columns brought in by B, and the reader loop looks
-                // them up by these aliases. This query has no date or year filter, even though
-                // FromDate and ToDate are formatted above.
+                // them up by these aliases. This query has no year filter, and FromDate and ToDate
+                // are applied only when the caller asks for it through FilterByDate.
                 WhereClause = "   select * from ( ";
                 WhereClause += " select   OM.IM_Orderid CorderId,OM.IM_CustId,OM.IM_InvoiceNo ChallanNo,OM.IM_Date challanDate,OT.IT_SrNo CSrNo,I.IM_ItemName challanItem,OT.IT_ItemId CItemId,OT.IT_Pcs CPcs,OT.IT_id challanID  ";
                 WhereClause += " from challan_master OM,challan_transaction OT,items I ";
                 WhereClause += " where OT.IT_Id =   OM.IM_id   and OT.IT_ItemId = I.IM_ItemId  ";
+
+                // date() drops any time of day, so challans dated on ToDate are always included.
+                if (FilterByDate)
+                {
+                    WhereClause = WhereClause + " and   date(OM.IM_Date) BETWEEN (@FromDate) and (@ToDate)  ";
+                    cmd.Parameters.AddWithValue("@FromDate", FromeDate);
+                    cmd.Parameters.AddWithValue("@ToDate", ToDate);
+                }
 
                 if (ObjInvoiceFilter.CustId != 0)
                 {
